The action record reader spells out the same thing more than once. Reading the general parameters and the message numbers uses two copies of the same "fill a short array from the stream" loop. The record size appears only as a hard-coded "42 bytes" in a comment, which nothing ties to the array counts above it. If one of those counts changes, the comment silently goes stale.

Please fold the duplicated array reading into one place. Make the record size follow from the field layout and the array counts, so it is stated once and kept honest. Loading must read exactly the same bytes, in the same order, into the same fields.

Load walks a 42-byte record in a fixed order. It reads a u16 id, twelve single bytes (usedMP kept as a byte, the other eleven cast to their enum types), three u32 flag words, and then two short arrays. The last two steps are two loops that differ only in the array they fill: one walks general_parameter and one walks mess_no, each storing rawData.GetInt16() into every slot up to the array's Length. The size of the record is stated only in the Load summary, as "(42 bytes, little-endian)". That number is the sum of 2, 12, 12 and 2 times (GENERAL_PARAMETER_NUM + MESS_NO_NUM), but nothing in the code says so. The two counts sit at the top of the class and the number sits in a comment further down.

My aim is a single description of the array part of the record. I want one private static helper, LoadInt16Array, that takes the same ref BytePtr and a short[] and fills every element from the stream. Load then makes two calls to it in the same order as today. I keep the parameter as ref rather than passing by value. BytePtr is probably a cursor struct, and passing a copy would leave the caller's position unchanged after the first array, so the message numbers would be read from the wrong offset. The helper must advance the very cursor Load holds, just as the inline loops do now.

I also want the record size as a real constant, RECORD_SIZE, built from sizeof(ushort), twelve times sizeof(byte), three times sizeof(uint), and the two counts times sizeof(short). Sizeof on these built-in types is a compile-time constant in C#, so this is a legal const expression with no unsafe context. With the present counts of 4 and 4 it evaluates to 2 + 12 + 12 + 16 = 42, which matches the figure in the comment. The Load summary and the class summary can then refer to RECORD_SIZE instead of repeating a bare number. If a count ever grows, the comment does not go stale because the constant moves with it.

I considered going further and folding the twelve byte reads into a generic enum reader. In C# that means Enum.ToObject with boxing, or an unconstrained cast through object. Both are clumsier and slower than the plain casts already there, and each line would still have to name its target type. The byte block reads clearly as it stands. The real duplication is in the two array loops, so I leave the byte block alone.

Behaviour must not move at all. For a record whose last sixteen bytes hold the shorts 10, 20, 50, 3 followed by 101, 102, -1, -1, the loops today leave general_parameter as {10, 20, 50, 3} and mess_no as {101, 102, -1, -1}, with the cursor sixteen bytes further on. The helper calls produce exactly the same arrays and the same cursor position. The first call consumes eight bytes and the second consumes the next eight. Reading order, signedness via GetInt16, and the arrays themselves, which are still the field instances created by the initialisers, all stay as they are.

Nothing outside the class has to change. The fields keep their names and types. Code that reads general_parameter[parameter_no], mess_no[message_no], the flag words or the enum fields gets the same values. RECORD_SIZE is a new public constant, and adding it breaks no existing name. The implicit bool operator and the existing constants are untouched.

There are no edge cases beyond the cursor semantics. A zero-length array would make the helper a no-op, just as the loops are. The helper relies only on GetInt16, which Load already calls in the same way.

A test should load a hand-built byte buffer of RECORD_SIZE bytes and compare every field against known values, especially the last element of general_parameter and the first of mess_no, since those sit on the seam between the two helper calls. A second check should assert that RECORD_SIZE equals 42 and that the cursor has advanced by exactly RECORD_SIZE after Load. That pins both the constant and the helper's handling of the ref cursor.

@@ -1,5 +1,5 @@
 /// <summary>
-/// One entry of the action table (btl_action_def_18.bin, read by CMonsterAI.Load). The general
+/// One RECORD_SIZE-byte entry of the action table (btl_action_def_18.bin, read by CMonsterAI.Load). The general
 /// parameters hold the action's numbers: [0] the lowest value of a spell's effect (or the percent
 /// of attack power a weapon action strikes with, or the percent a raise or lower changes), [1] the
 /// highest value, [2] the chance of a death or status action in percent, [3] the resistance that
@@ -9,6 +9,13 @@
 {
 	public const int GENERAL_PARAMETER_NUM	= 4;
 	public const int MESS_NO_NUM			= 4;
+
+	/// <summary>
+	/// Size in bytes of one record read by Load: a u16 id, twelve u8 fields, three u32 fields and
+	/// the general_parameter and mess_no arrays of i16.
+	/// </summary>
+	public const int RECORD_SIZE			= sizeof(ushort) + 12 * sizeof(byte) + 3 * sizeof(uint)
+											+ (GENERAL_PARAMETER_NUM + MESS_NO_NUM) * sizeof(short);
 
 	public ushort				id;
 	public byte					usedMP;
@@ -37,7 +44,7 @@
 	/// <summary>
 	/// Reads one record: u16 id; u8 usedMP, actionType, effectType, subEffectType, damageType,
 	/// direction, range, selectType, magicSort, magicType, actionRadius, tameEffecive; u32 tameBit,
-	/// effect_flags, misc_flags; i16 general_parameter[4]; i16 mess_no[4] (42 bytes, little-endian).
+	/// effect_flags, misc_flags; i16 general_parameter[4]; i16 mess_no[4] (RECORD_SIZE bytes, little-endian).
 	/// </summary>
 	public void Load(ref BytePtr rawData)
 	{
@@ -57,11 +64,17 @@
 		tameBit			= rawData.GetUInt32();
 		effect_flags	= rawData.GetUInt32();
 		misc_flags		= rawData.GetUInt32();
-		for (int i = 0; i < general_parameter.Length; i++) {
-			general_parameter[i] = rawData.GetInt16();
-		}
-		for (int i = 0; i < mess_no.Length; i++) {
-			mess_no[i] = rawData.GetInt16();
+		LoadInt16Array(ref rawData, general_parameter);
+		LoadInt16Array(ref rawData, mess_no);
+	}
+
+	/// <summary>
+	/// Fills every element of dest with consecutive i16 values read from rawData, advancing it.
+	/// </summary>
+	static void LoadInt16Array(ref BytePtr rawData, short[] dest)
+	{
+		for (int i = 0; i < dest.Length; i++) {
+			dest[i] = rawData.GetInt16();
 		}
 	}
 }
